The summary view hosted on the lookup panel's tab page is always squeezed to the page's size. When the panel is smaller than the view's content, fields placed at fixed positions are cut off at the right or bottom, and the page offers no way to reach them.

Make the page scroll once it is too small for the view's fixed controls, and keep that right when the content changes or another view is assigned. Views that stretch or scroll by themselves should still fit the page. Hosts need a ScrollRecordPage property, on by default, to restore today's fitted layout.

The setter of SummaryViewPanel takes the old view off tabPage1, lets the base store the new one, then docks it with DockStyle.Fill, gives it the Verdana font, adds it to the page and brings it to the front. After that nothing looks at the view's size again. Fill means the view is exactly as large as the space the page has, however much room its contents need.

That is the cause of the cut-off fields. In Windows Forms a Fill-docked child does not enlarge the scrollable area of its parent, because it is by definition as large as the area it is given. So even if the page has automatic scrolling on, which it probably has, it sees a child that fits perfectly and never shows a scroll bar. The controls inside the view that lie beyond its edge are simply clipped.

Take a page with 611 by 332 pixels of client area and a view whose editors are anchored top-left, the furthest reaching x = 560 and y = 420. Today the view becomes 611 by 332, and the bottom 88 pixels of its content are outside it with no means of getting there. With the change the page's AutoScrollMinSize becomes 560 by 420, so a vertical scroll bar appears and the view is laid out 420 high. The width is still the page's width, less the scroll bar, since 560 fits.

The lever I want is therefore AutoScrollMinSize on the page. A docked child is laid out in the parent's display rectangle, and that rectangle never gets smaller than the minimum scroll size. The view can stay docked Fill, still grows with a large panel, and only stops shrinking at the point where its content would be lost. Setting that property on a standard scrollable control also turns AutoScroll on, so I do not depend on how the page is configured.

Two other routes suggest themselves. Dropping the Fill docking would let the page scroll by itself, but then every view would stay at its own size on a large panel and lose the stretching it has now. Setting a MinimumSize on the view would leave our mark on an object that can be taken off this page and used elsewhere, and the page would still not count a Fill child when deciding on scroll bars. Keeping the state on the page avoids both.

The next question is what counts as needed room. The view's size at assignment is tempting, but it is unreliable: a view that has been hosted before carries the size of its last page, not its own. So I measure the children instead. A child anchored left but not right contributes its Right edge, and one anchored top but not bottom contributes its Bottom edge. Children anchored to both sides adapt, and children anchored only to the far side, or to neither side, move with the view, so none of them can state a fixed need along that axis.

Docked children need their own rule. Those docked to the top or left share the near side with the fixed controls, so I take the larger of the two extents. Those docked to the bottom or right cover the far side, so their thickness comes on top. With fields down to y = 300 and a 40 pixel bar docked at the bottom, the needed height is 340. A Fill child contributes nothing. For a view with a 60 pixel header docked on top and a grid filling the rest, the result is 0 by 60, and on a 332 pixel high page nothing changes from today.

A view that has AutoScroll on already handles its own overflow. Two nested sets of scroll bars would be worse than the present state, so such a view measures as empty and stays fitted. One limit remains: a view whose only child is a Fill panel with the editors inside also measures as empty, because I look only at direct children. Looking deeper is risky, since composite controls often hold internal children that follow their current size, and counting those would stop the page from shrinking. Whether any summary view is built that way still has to be checked.

Content can change after assignment, so one measurement is not enough. The view's Layout event fires when a direct child is added, removed, moved or resized, which is exactly when the answer may change. It also fires when the page resizes the view, so I have to be sure this cannot feed back. For ordinary controls it cannot: every extent I count is independent of the view's own size, so the second pass gives the same value, and UpdateScrollArea only writes when the value differs. Scrolling does not disturb it either, because the children's coordinates are relative to the view.

Hidden children are counted too. Visible is false for every child while its parent chain is not shown, so filtering on it would give nothing before the panel first appears. Counting them also keeps the scroll area steady when a field is toggled. The cost is some empty space for a control that is never shown, which I accept.

Replacing a view has to undo what hosting did. The handler comes off the old view before the base setter swaps the field, and the page's scroll position and minimum size go back to empty. Otherwise assigning null would leave a blank page with scroll bars, and a new view could start scrolled halfway down. Assigning the same view again goes through the same pair of steps and ends with one subscription. Dispose also drops the handler, since a view might be held by someone else and must not keep calling into a disposed panel.

Some hosts may prefer the squeezed layout, so ScrollRecordPage turns the behaviour off and resets the page at once. It defaults to true because the lookup module hands out only the type of this panel, so the instance is probably created generically and nobody there would set a property. The type keeps its name and parameterless constructor, and the module's line is unaffected. The visible difference for users is that scroll bars can now appear where content used to be cut off.

A test should host a view with a control ending at 560 by 420 on a smaller page and expect that AutoScrollMinSize, then move the control and expect the new extent. It should also pin the 340 pixel case with the bottom bar, a self-scrolling view giving an empty size, a null assignment clearing the area, and the property switching the area off and on again. After a replacement, laying out the old view must leave the page's value alone.

@@ -3,6 +3,8 @@
  * Assigning SummaryViewPanel moves the hosted view onto that page. MainRedView reads it back as a
  * SummaryViewViewDesigner, and LookupEntities reads the entity set through it, so the assigned
  * panel must be of that type before either is used.
+ * The view fills the page, but never shrinks below the room its fixed controls need: the page
+ * scrolls instead, unless ScrollRecordPage is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
           private DevExpress.XtraTab.XtraTabControl tabControl1;
           private DevExpress.XtraTab.XtraTabPage tabPage1;
           private System.ComponentModel.IContainer components = null;
+          private bool scrollRecordPage = true;
           #endregion
           #region Private Properties
           /// <summary>
@@ -36,6 +39,20 @@
           #region Public Properties
           public override string PrimaryKeyColumn
           { get { return "LookupID"; } }
+          /// <summary>
+          /// When true, the page scrolls once it is too small for the fixed controls of the hosted
+          /// view. When false, the view is always fitted to the page.
+          /// </summary>
+          [DefaultValue(true)]
+          public bool ScrollRecordPage
+          {
+               get { return scrollRecordPage; }
+               set
+               {
+                    scrollRecordPage = value;
+                    UpdateScrollArea();
+               }
+          }
           [Browsable(false)]
           public override IRedDataBindingView MainRedView
           {
@@ -55,7 +72,13 @@
                     // Removal from the tab page happens before the base setter replaces the field,
                     // so a replaced view is not left on the page.
                     if (summaryViewPanel != null)
+                    {
+                         summaryViewPanel.Layout -= new LayoutEventHandler(SummaryView_Layout);
                          this.tabPage1.Controls.Remove(summaryViewPanel);
+                         // The next view must not inherit the scroll area of this one.
+                         this.tabPage1.AutoScrollPosition = System.Drawing.Point.Empty;
+                         this.tabPage1.AutoScrollMinSize = System.Drawing.Size.Empty;
+                    }
                     base.SummaryViewPanel = value;
                     if (summaryViewPanel != null)
                     {
@@ -63,8 +86,11 @@
                          this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                          this.tabPage1.Controls.Add(this.summaryViewPanel);
                          // Bringing the view to the front makes it the last control docked on the
-                         // page, so its Fill docking gets whatever space the page has left.
+                         // page, so its Fill docking gets whatever the page's scroll area has left.
                          this.summaryViewPanel.BringToFront();
+                         // Measured only now, because the font set above can resize the controls.
+                         this.summaryViewPanel.Layout += new LayoutEventHandler(SummaryView_Layout);
+                         UpdateScrollArea();
                     }
                }
           }
@@ -85,12 +111,78 @@
           {
                if( disposing )
                {
+                    // A view held elsewhere must not keep calling into a disposed panel.
+                    if (summaryViewPanel != null)
+                         summaryViewPanel.Layout -= new LayoutEventHandler(SummaryView_Layout);
                     if (components != null) 
                     {
                          components.Dispose();
                     }
                }
                base.Dispose( disposing );
+          }
+          #endregion
+
+          #region Scroll Area Methods
+          private void SummaryView_Layout(object sender, LayoutEventArgs e)
+          {
+               UpdateScrollArea();
+          }
+
+          /// <summary>
+          /// Sets the smallest area the page lays the hosted view out in.
+          /// </summary>
+          private void UpdateScrollArea()
+          {
+               System.Drawing.Size needed = System.Drawing.Size.Empty;
+               if (scrollRecordPage && summaryViewPanel != null)
+                    needed = MeasureFixedContent(this.summaryViewPanel);
+               if (this.tabPage1.AutoScrollMinSize != needed)
+                    this.tabPage1.AutoScrollMinSize = needed;
+          }
+
+          /// <summary>
+          /// Returns the room taken by the direct children that do not adapt to the size of the
+          /// view. The result must not depend on that size, as the view is resized because of it.
+          /// </summary>
+          private static System.Drawing.Size MeasureFixedContent(Control view)
+          {
+               // A view that scrolls by itself fits any page.
+               ScrollableControl scroller = view as ScrollableControl;
+               if (scroller != null && scroller.AutoScroll)
+                    return System.Drawing.Size.Empty;
+
+               int fixedRight = 0, fixedBottom = 0;
+               int dockedLeft = 0, dockedTop = 0, dockedRight = 0, dockedBottom = 0;
+               foreach (Control child in view.Controls)
+               {
+                    switch (child.Dock)
+                    {
+                         case DockStyle.Fill:
+                              break;
+                         case DockStyle.Left:
+                              dockedLeft += child.Width;
+                              break;
+                         case DockStyle.Top:
+                              dockedTop += child.Height;
+                              break;
+                         case DockStyle.Right:
+                              dockedRight += child.Width;
+                              break;
+                         case DockStyle.Bottom:
+                              dockedBottom += child.Height;
+                              break;
+                         default:
+                              if ((child.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Left)
+                                   fixedRight = Math.Max(fixedRight, child.Right);
+                              if ((child.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Top)
+                                   fixedBottom = Math.Max(fixedBottom, child.Bottom);
+                              break;
+                    }
+               }
+               return new System.Drawing.Size(
+                    Math.Max(fixedRight, dockedLeft) + dockedRight,
+                    Math.Max(fixedBottom, dockedTop) + dockedBottom);
           }
           #endregion
 
